When no program is associated with PDF files, or the associated program cannot print to a named printer, opening or printing a receipt PDF crashes with a raw system exception. The Adobe route already explains such failures in Portuguese. Opening in the viewer and printing through the default program should also show a clear message with the file path. The caller should not receive an exception.

ImprimirPDF has a branch for an empty NomeImpressoraWindows. There it builds a ProcessStartInfo with the PDF path as FileName and calls _process.Start() without any protection. ImprimirPDFviaProgramaPadrao does the same with the "printto" verb and the printer name as Arguments. On a machine with no application registered for .pdf, Process.Start through the shell probably throws a Win32Exception. It probably also throws when the registered viewer does not offer the printto verb. Nothing in either place catches it, so the exception reaches whoever called ImprimirPDF. That is usually the code finishing a sale, and the cashier sees an unhandled error dialog instead of an explanation. The Chrome route falls back to ImprimirPDFviaProgramaPadrao when chrome.exe is missing, so it has the same weakness.

The file already has a pattern for this. The save branch and imprimirPDFviaAdobe_thread wrap their risky call in try/catch, show ntClass.Forms.Message_Box.Error with a Portuguese message and the path involved, and pass ex.ToString() to NtClass.Login.Log with the method name. I follow that pattern in both unprotected places rather than inventing a different feedback mechanism. A message that names the file lets the operator open it by hand. A hint about the PDF program points at the real cause. I don't add a further fallback, such as trying Adobe after printto fails. That would change which program prints and which printer settings apply, and the task is about telling the user what went wrong.

In the viewer branch, the message says the PDF could not be opened, repeats pdfFile, and suggests checking that a program is associated with PDF files. The title is "Falha ao abrir". In the default-program route, the message says the PDF could not be printed, repeats the file, and names the configured printer, since the failure may be specific to printing there. The title is "Falha ao imprimir", matching the Adobe route. The drawer-opening calls stay outside the try, so their behaviour and their ordering ahead of the print job do not change.

Edge cases: the try bodies are the same statements as today, so when Start succeeds nothing differs. The process is still not waited for. Only the failure path changes. Callers no longer get an exception from these two routes; they get a message box and a log entry and return normally. This difference is intended. The test that calls ImprimirPDF with NomeImpressoraWindows "Laser" and the default Spire mode never reaches these branches.

For example, take an empty printer name and a file such as C:\temp\cupom.pdf on a machine with no PDF viewer. Today Process.Start throws and ImprimirPDF propagates it. Afterwards, the user sees "Não foi possível abrir o arquivo PDF", the path, and the association hint, and ImprimirPDF returns. With ModoImpressao set to Prg_Padrão, printer "Laser", and a viewer lacking printto, the same happens with the print message naming "Laser". A test should check that neither scenario throws. Without a way to stub the message box, that is probably only practical as a manual check.

@@ -41,12 +41,22 @@
             else if (string.IsNullOrWhiteSpace(ImpressoraNaoFiscal.NomeImpressoraWindows))
             {
                 //Open PDF with the default program associated
-                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-                info.FileName = pdfFile;
-                info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                System.Diagnostics.Process _process = new System.Diagnostics.Process();
-                _process.StartInfo = info;
-                _process.Start();
+                try
+                {
+                    System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
+                    info.FileName = pdfFile;
+                    info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+                    System.Diagnostics.Process _process = new System.Diagnostics.Process();
+                    _process.StartInfo = info;
+                    _process.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Without a viewer associated with PDF files, the user gets an explanation
+                    // instead of an exception.
+                    ntClass.Forms.Message_Box.Error("Não foi possível abrir o arquivo PDF\n" + pdfFile + "\nVerifique se há um programa associado a arquivos PDF", "Falha ao abrir", false);
+                    NtClass.Login.Log(ex.ToString(), "ImprimirPDF");
+                }
             }
             else
             {
@@ -242,7 +252,17 @@
 
                     System.Diagnostics.Process _process = new System.Diagnostics.Process();
                     _process.StartInfo = info;
-                    _process.Start();
+                    try
+                    {
+                        _process.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Fails when no program is associated with PDF files or it offers no
+                        // printto verb; the user is told instead of the caller getting an exception.
+                        ntClass.Forms.Message_Box.Error("Não foi possível imprimir o arquivo PDF\n" + pdfFile + "\nVerifique se o programa padrão de PDF permite imprimir na impressora " + ImpressoraNaoFiscal.NomeImpressoraWindows, "Falha ao imprimir", false);
+                        NtClass.Login.Log(ex.ToString(), "ImprimirPDFviaProgramaPadrao");
+                    }
                 }
             }
         }
